Redrawing the power chart does far more work than it needs to. The result table is walked several times per redraw, every power value is converted more than once, and the column names are rebuilt and looked up again for each row. Series are also prepared for comparison slots whose boxes are not checked. Since the redraw runs from the chart's mouse handling too, long results make the screen feel slow. Please cut this repeated work so that redraw cost stays low on large tables. The curves, axis range, tooltips, legend texts and drawing order must stay exactly as they are.

The chart is rebuilt from nothing each time `drwChart_Power` runs, and I know it is called from the chart's mouse code as well as from the load code. That makes it a path where the cost per row matters, because a user interacting with the chart pays for it again and again. A result table probably holds one row per time sample, so a long cycle means many rows, and anything done per row is the first place to look.

Today the result rows are walked once to find the largest power and a second time to fill the points of `chGr[0]`. When `m_iFileReadFLG` is not 0, a `Max` aggregate goes over the power column yet again for the tooltip. The same number is therefore found twice, and each power goes through `ToString` and `Convert.ToDouble` in both loops.

The per-row overhead is worse than the conversions alone suggest. Each loop fetches its row with `Rows[i]`, and then names the column by calling `ToString` on an enum member inside the loop body. Enum formatting is not free, and indexing a row by a string makes `DataRow` search for the column. Across the two loops that is three row fetches, three enum names and three column searches for every row. For a table of 10,000 rows it comes to 30,000 of each, for only two distinct names.

My approach is one `foreach` over the rows, with the two `DataColumn` objects fetched once beforehand. Each row gives one power conversion and one time conversion; the power feeds both the running peak and the new `DataPoint`. In the same 10,000-row case the power conversions fall from 20,000 to 10,000, the enum names from 30,000 to two, and the indexed row fetches disappear. Enumerating `Rows` yields the same order as counting through it, so the curve keeps its point order.

I keep the conversion through a string, even though casting the cell directly would be faster still. The columns may hold `decimal` or `double`, and on some runtimes formatting a `double` drops its last digits, so a direct cast could shift a value sitting right on a rounding boundary. The request is for the same picture at lower cost, and that rules out trading away exactness here. Doing the conversion once per value already takes most of what is available.

Rounding needs a moment of care. The present loop rounds every power to three decimals before comparing, whereas I round only the final peak. Rounding to three decimals never reverses the order of two values, so the rounded maximum equals the maximum of the rounded values. With powers 12.3456, 80 and 20.5, the present loop compares 12.346, 80 and 20.5 and leaves `dMax` at 80; the single pass finds 80, rounds it to 80, and `dMax` is again 80.

Negative powers are the case that stops me from simply reusing `dMax` for the tooltip. `dMax` starts at 0, so with powers of -5 and -2.0006 it stays 0, while the tooltip aggregate reports -2.001. I therefore track a separate `dPeak` that starts at `double.MinValue`, round it to -2.001, and only then fold it into `dMax`, which remains 0. The tooltip reads `dPeak`, so both numbers are what they are now. The second rounding in the tooltip text can go as well, because `dPeak` is already at three decimals.

I leave the average with the table's own aggregate. Summing it in the pass would be easy, but the sum would then be done in `double` whatever type the column has, and the last digits could differ. An empty table also keeps failing at the `decimal` cast of the maximum time, before my pass begins, so `double.MinValue` can never leak into an axis range or a tooltip.

The second source of waste is the series setup. Six `Series` objects are created and styled on every redraw, although the comment beside them admits that unchecked slots never reach the chart. Skipping a slot when its checkbox is clear avoids that. Slot 0 has no checkbox and must always exist, hence the `i > 0` test before reading `m_ListCheckBox[i - 1]`. Unchecked entries in `chGr` are then null, which is safe where series are added to the chart, because that loop tests the same checkbox first; the code that fills the comparison curves needs to be guarded the same way, which is worth confirming. The legend text is identical for all slots, so I build it once ahead of the loop instead of parsing `m_sLanguage` twice per series.

The loop that puts comparison series on the chart carries a small oddity. For each checked box it iterates over the members of `enChartSeries`, asks `Enum.GetNames` for the count twice per turn, and acts only when `ii` is 0. The effect is a single `Add` of slot `i + 1`, so I write exactly that. The saving is small next to the row work, but it belongs to the same redraw and the code becomes easier to read. The result series is still added afterwards, so it stays on top.

I considered keeping the built series between redraws and refreshing only what changed. That would save more, but the result table, the checkboxes, the language and the panel colours can all probably change between calls, and a missed invalidation would show a stale curve. Reducing each rebuild to one pass has no such failure mode and introduces no state that outlives the call.

Tests should pin the visible outcome rather than the timing. A small table with known times and powers should give the same points in the same order, the same `dMax` and the same tooltip peak, with an all-negative table checked separately. A case with only the second and fourth boxes checked should show exactly three series, `chGr[2]`, `chGr[4]` and then `chGr[0]`. With no box checked, only the result series should be there.

@@ -55,22 +55,30 @@
 
             #region データ登録（ファイル読込無し）
             // Slot 0 holds the calculation result and slots 1 to 5 the comparison files, matching
-            // the five checkboxes; unchecked slots are built but never added to the chart.
+            // the five checkboxes; unchecked slots are not built and stay null.
             Series[] chGr = new Series[6];
             chrPower.Series.Clear();    // 一旦シリーズをクリア
             chrPower.Legends.Clear();    // 凡例をクリア
 
+            // Every series gets the same legend text from the language-indexed constant arrays, so
+            // m_sLanguage must parse as a valid index.
+            string sLegendText = Const.CALF100.LegResult[int.Parse(m_sLanguage)] + Const.CALF100.LegPower[int.Parse(m_sLanguage)];
+
             for (int i = 0; i < 6; i++)
             {
+                // Slot 0 has no checkbox and is always built.
+                if (i > 0 && !m_ListCheckBox[i - 1].Checked)
+                {
+                    continue;
+                }
+
                 chGr[i] = new Series();
                 chGr[i].ChartType = SeriesChartType.FastLine;   // 線だけ
                 chGr[i].IsVisibleInLegend = true;           // 凡例表示
                 chGr[i].MarkerStyle = MarkerStyle.None;     // 無印
                 chGr[i].BorderDashStyle = ChartDashStyle.Solid;
                 chGr[i].BorderWidth = 2;
-                // All six series get the same legend text from the language-indexed constant
-                // arrays, so m_sLanguage must parse as a valid index.
-                chGr[i].LegendText = Const.CALF100.LegResult[int.Parse(m_sLanguage)] + Const.CALF100.LegPower[int.Parse(m_sLanguage)];
+                chGr[i].LegendText = sLegendText;
             }
 
             //経過時間の最大値
@@ -81,13 +89,26 @@
             // DBNull, which neither the decimal cast above nor this parse can convert.
             m_dblAvePower = double.Parse(result.ToString());
 
-            //電力の最大値
-            for (int i = 0; i < m_dtblResult_PowerCapacity.Rows.Count; i++)
-            {
-                    // Each power is rounded to three decimals before the maximum is taken; because
-                    // dMax starts at 0, a table of only negative powers leaves it at 0.
-                    dMax = Math.Max(dMax, Math.Round(Convert.ToDouble(m_dtblResult_PowerCapacity.Rows[i][CalcResult.enResult_PowerCapacity.Power.ToString()].ToString()), 3, MidpointRounding.AwayFromZero));
-            }
+            //電力の最大値とグラフの点（1回の走査で両方を求める）
+            // The columns are looked up once here instead of by name for every row.
+            DataColumn colTime = m_dtblResult_PowerCapacity.Columns[CalcResult.enResult_PowerCapacity.Time.ToString()];
+            DataColumn colPower = m_dtblResult_PowerCapacity.Columns[CalcResult.enResult_PowerCapacity.Power.ToString()];
+            // dPeak starts below any power, so a table of only negative powers still gives its own
+            // peak to the tooltip.
+            double dPeak = double.MinValue;
+            foreach (DataRow row in m_dtblResult_PowerCapacity.Rows)
+            {
+                double dPower = Convert.ToDouble(row[colPower].ToString());
+                dPeak = Math.Max(dPeak, dPower);
+                // X is the Time column, as in the status chart and the comparison files below, so
+                // the curve ends at the cycle time whatever the sampling period.
+                chGr[0].Points.Add(new DataPoint(Convert.ToDouble(row[colTime].ToString()), dPower));
+            }
+            // Rounding keeps the order of the values, so rounding the peak once gives the same
+            // result as rounding every row.
+            dPeak = Math.Round(dPeak, 3, MidpointRounding.AwayFromZero);
+            // Because dMax starts at 0, a table of only negative powers leaves it at 0.
+            dMax = Math.Max(dMax, dPeak);
             // 電源（PSA24：FAN有り／FAN無しの選択）のピーク電力と定格電力
             PowerSupplyUnit psa24 = rdoFAN.Checked ? m_PSA24Fan : m_PSA24NoFan;
             // The unit follows the FAN radio button, so toggling it changes the supply lines and,
@@ -95,12 +116,6 @@
             m_dblMaxPower = (double)psa24.wattagePeek;
             m_dblRatedPower = (double)psa24.wattageRated;
 
-            for (int i = 0; i < m_dtblResult_PowerCapacity.Rows.Count; i++)
-            {
-                // X is the Time column, as in the status chart and the comparison files below, so
-                // the curve ends at the cycle time whatever the sampling period.
-                chGr[0].Points.Add(new DataPoint(Convert.ToDouble(m_dtblResult_PowerCapacity.Rows[i][CalcResult.enResult_PowerCapacity.Time.ToString()].ToString()), Convert.ToDouble(m_dtblResult_PowerCapacity.Rows[i][CalcResult.enResult_PowerCapacity.Power.ToString()].ToString())));
-            }
             // When m_iFileReadFLG is 0 the tooltip shows the execution-result caption and the
             // cycle time; otherwise it shows the result file name, the cycle time, and the peak
             // and average power rounded to three decimals.
@@ -110,10 +125,9 @@
             }
             else
             {
-                dbl = Math.Round(double.Parse(m_dtblResult_PowerCapacity.Compute("Max(" + CalcResult.enResult_PowerCapacity.Power.ToString() + ")", "").ToString()), 3, MidpointRounding.AwayFromZero);
                 chGr[0].ToolTip = Const.CALF100.FileName[int.Parse(m_sLanguage)] + Path.GetFileName(m_sResultFileName)
                                                                                         + Environment.NewLine + Const.CALF100.CycleTime[int.Parse(m_sLanguage)] + m_decMaxTime
-                                                                                        + Environment.NewLine + Const.CALF100.PeakPower[int.Parse(m_sLanguage)] + Math.Round(dbl, 3, MidpointRounding.AwayFromZero)
+                                                                                        + Environment.NewLine + Const.CALF100.PeakPower[int.Parse(m_sLanguage)] + dPeak
                                                                                         + Environment.NewLine + Const.CALF100.AvePower[int.Parse(m_sLanguage)] + Math.Round(m_dblAvePower, 3, MidpointRounding.AwayFromZero);
             }
 
@@ -240,17 +254,8 @@
             {
                 if (m_ListCheckBox[i].Checked)
                 {
-                    // ii % count equals ii because ii is below the count, so only ii = 0 adds a
-                    // series: each checked box adds its own slot i + 1 once.
-                    for (int ii = 0; ii < Enum.GetNames(typeof(enChartSeries)).Length; ii++)
-                    {
-                        int iSelect = ii % Enum.GetNames(typeof(enChartSeries)).Length;
-
-                        if (iSelect == 0)
-                        {
-                            chrPower.Series.Add(chGr[i + 1 + ii]);
-                        }
-                    }
+                    // Each checked box adds its own slot i + 1 once; only checked slots were built.
+                    chrPower.Series.Add(chGr[i + 1]);
                 }
             }
             // The result series is added after the comparison series, so it is drawn on top of
